Messages are built today by gluing these texts together by hand. Most texts end with a space, so a message put together with line breaks leaves a stray space at the end of lines. When the failure code or the ZING command is missing, the message ends on a bare "Failure code : " or a bare colon.

Callers need a simple way to build a multi-line message whose lines end cleanly. They also need a way to build the failure-code and unknown-ZING lines so that a missing value reads as "unknown".

The existing texts must stay exactly as they are, because current callers and tests compare against them.

Every message here is a public const String, and callers put them together with plain string concatenation. The doc comments say most texts end with a space so another text can follow directly. FailureCode and UnknownZing end with a colon and space so a value can follow. That works when texts sit on one line. Callers often put Environment.NewLine between parts instead, for example OperationFailed, then a new line, then an error text. The trailing space of "Operation failed. " then stays at the end of a displayed line.

The same habit hurts the two texts that expect a value. FailureCode + null gives "Failure code : " and nothing after it. UnknownZing + "" gives "Received unknown ZING response to command: " and nothing after it. The trailing-space convention is a rule for single-line use, and nothing in this class helps with the multi-line messages callers actually build.

I want this class, whose whole job is the user-facing error text, to offer three builders. Compose takes any number of parts and puts one part per line. It trims trailing whitespace from each part and skips parts that are null or blank. FailureCodeOf(Object code) gives FailureCode followed by the code, or "unknown" when the code is null or turns into an empty string. UnknownZingFor(String command) does the same for the ZING command.

I keep the constants untouched. Tests compare with Assert.Equal against VersionRequestFailed and NoRestoreFile and use Assert.Contains against several others. Dropping the trailing spaces from the constants would change what most existing callers get. The builders are opt-in and live beside the constants. I rule out turning the constants into static readonly fields: nothing here needs that, and it would change how callers compile. I also don't want a format-string approach with placeholders, because the values are appended after fixed texts, not placed in the middle of them.

Compose needs care on a few points. Parts that are only spaces are skipped so they don't produce empty lines. I trim only the end of each part, so the newline and leading space inside TerminalHasNewerFirmware stay as they are; that text still shows over two lines. A null parts array gives an empty string instead of failing. I use a StringBuilder and add a line break only between parts that are kept, so there is never a leading or trailing break. That needs a using for System.Text. The class summary and the doc comments on FailureCode and UnknownZing should point to the new builders. The const comment about trailing spaces stays true, so it stays.

Here are two examples. Today, OperationFailed + Environment.NewLine + "timeout" gives "Operation failed. " followed by a line break and "timeout", with the space left at the end of the first line. Compose(ErrorMessage.OperationFailed, "timeout") gives "Operation failed." followed by a line break and "timeout". Compose(ErrorMessage.CannotConnect, null, "  ") gives just "Cannot connect to terminal." For failure codes, FailureCode + null gives "Failure code : " today. FailureCodeOf(null) gives "Failure code : unknown", and FailureCodeOf(5) gives "Failure code : 5". Likewise, UnknownZingFor("") gives "Received unknown ZING response to command: unknown".

Tests should pin a few things down. Compose separates parts with Environment.NewLine and leaves no line ending in a space. It skips null, empty and blank parts, and keeps the inner newline of TerminalHasNewerFirmware. The two value builders should be checked with a real value, with null, and with an empty string. One more test should assert that the constants themselves still end with their space, so the existing Assert.Equal checks keep their meaning. Moving the platform code over to the builders comes later and is not needed for this.

@@ -1,9 +1,11 @@
 using System;
+using System.Text;
 
 namespace UpgraderPlus
 {
     /// <summary>
-    /// Error or exception messages to display to User
+    /// Error or exception messages to display to User, plus helpers that build
+    /// complete multi-line messages from them without stray trailing spaces.
     /// </summary>
     public static class ErrorMessage
     {
@@ -39,6 +41,7 @@
         public const String VersionRequestFailed = "Software version request failed.";
         /// <summary>
         /// Ends with a colon and space so the code can follow straight after it.
+        /// Use FailureCodeOf to get the full line with a fallback for a missing code.
         /// </summary>
         public const String FailureCode = "Failure code : ";
         public const String UpgradeNotAllowed = "You will not be allowed to upgrade software.";
@@ -56,7 +59,51 @@
         public const String GPSFailure = "GPS bypass request failure.";
         /// <summary>
         /// Ends with a colon and space so the command can be appended directly.
+        /// Use UnknownZingFor to get the full text with a fallback for a missing command.
         /// </summary>
         public const String UnknownZing = "Received unknown ZING response to command: ";
+
+        /// <summary>
+        /// Joins message parts into one text, one part per line. Trailing whitespace is trimmed
+        /// from each part and null or blank parts are skipped, so no line ends with a stray space.
+        /// </summary>
+        public static String Compose(params String[] parts)
+        {
+            if (parts == null)
+            {
+                return String.Empty;
+            }
+            StringBuilder builder = new StringBuilder();
+            foreach (String part in parts)
+            {
+                if (String.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+                if (builder.Length > 0)
+                {
+                    builder.Append(Environment.NewLine);
+                }
+                builder.Append(part.TrimEnd());
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Builds the failure code line, e.g. "Failure code : 5". A null or empty code is shown as "unknown".
+        /// </summary>
+        public static String FailureCodeOf(Object code)
+        {
+            String text = (code == null) ? null : code.ToString();
+            return FailureCode + (String.IsNullOrEmpty(text) ? "unknown" : text);
+        }
+
+        /// <summary>
+        /// Builds the unknown ZING response text for a command. A null or empty command is shown as "unknown".
+        /// </summary>
+        public static String UnknownZingFor(String command)
+        {
+            return UnknownZing + (String.IsNullOrEmpty(command) ? "unknown" : command);
+        }
     }
 }
